Stepping a projection's iteration out of order goes unnoticed. Next moves the position forward whatever state the native object is in, so calling it without Init, after the last segment, or on a projection that is not done silently leaves a position that means nothing, and the mistake only surfaces later and elsewhere. Such a call should fail at once with an InvalidOperationException whose message says which of the three mistakes was made, and the position should stay as it was. Loops that run Init, then More before each Next, must behave as they do today, and Init and More should not start throwing.

The iteration state of this wrapper is one int at byte offset 32 of the native object. Init sets it to 1, and Next reads it, adds one and writes it back. The header comment gives the order that makes sense of this: Init, then More before each Next. Nothing in Next enforces that order. It does not look at the value it is about to increment, and it does not ask whether there is anything to step over, so a caller who gets the order wrong receives no sign of it.

The missing Init is the nastier case, because Next can hide it. Suppose the int holds 0 when Next is called, which is probably what a freshly built native object has. Today the int becomes 1, exactly the value Init would have written, so from then on the object looks as if the iteration had been started properly. With the check in place the call throws "BRepProj_Projection.Next was called before Init: the iteration position is 0, but it starts at 1." and the int is still 0.

Running past the end is the other case. Take a projection with a single segment, and assume that Module1.ProjectionHasSegments answers false once the position is 2. Init gives 1 and the first Next gives 2, both today and afterwards. A second Next gives 3 today, a third gives 4, and so on without limit. With the check the second Next throws "BRepProj_Projection.Next cannot advance: no segment is left at position 2; ask More before each Next." and the int remains 2, so a caller who catches the exception can still ask More or start again with Init.

A projection that is not done probably makes ProjectionHasSegments answer false as well, and telling that caller that no segment is left would send them looking in the wrong place. So when the native answer is false I consult IsDone and pick the wording from it: either the end has been reached, or the projection is not done and the caller should check IsDone before iterating. IsDone only chooses the message. The decision to refuse rests on the position and on the same native question that More asks, so Next can never refuse a step that More would have allowed after a proper Init.

The obvious alternative is a managed bool that Init sets and Next tests. I don't want that, because the state belongs to the native object and not to the wrapper. The wrapper can be constructed from a raw pointer with a choice of whether it owns it, so two wrappers can sit over one projection, and an Init made through one has to count for a Next made through the other. A flag in the wrapper would reject that legitimate use. Reading the int itself gives the right answer for every wrapper, and also for a native object whose position is already 1 or more without a call to Init from this side.

I also considered making Init and More strict. Init on a projection that is not done is harmless by itself, and code that goes straight into a loop guarded by More should keep working, so Init goes on writing 1 without looking at IsDone. More may well be used as a plain question about whether there are results, with no iteration intended, and throwing there would break such a caller. Both keep their behaviour, and their comments now say that Next is the member that checks.

There is a lifetime detail on the failure paths. GC.KeepAlive(this) stands at the end of Next, and a throw never reaches it, so the wrapper could be finalised while a message is being put together. I therefore copy the position into a local before the first comparison and build the messages from that copy, not from a fresh read through the pointer. The offset and the starting value get names, and one small helper computes the address, so Init and Next cannot drift apart about where the int lives.

The cost is one extra native call per accepted step. That is small next to the work a loop body normally does, but it relies on ProjectionHasSegments being a pure query, which its use behind a property suggests and which still has to be checked. There is also a limit: if the native object leaves the int unset and it happens to hold a positive value, a missing Init cannot be recognised. I accept that, since the only remedy would be the managed flag I have just ruled out.

Tests should pin down that Init followed by a More-guarded loop visits the same number of positions as before, that Next without Init throws when the position is below 1, that one Next too many throws and leaves More answering false, and that a projection that is not done gets its own message. One more should call Init through one wrapper and Next through another over the same pointer, and expect no exception while segments remain.

@@ -2,7 +2,8 @@
  * Typed wrapper over a native BRepProj_Projection whose iteration members read and write the
  * native object's memory directly. Init writes 1 into an int inside the object, Next adds one to
  * that int, and More asks Module1.ProjectionHasSegments, so iteration runs Init, then More before
- * each Next.
+ * each Next. Next checks that order: it throws InvalidOperationException and leaves the int as it
+ * is when the int is below 1 or when ProjectionHasSegments answers false.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,18 @@
 {
     public partial class BRepProj_Projection : NativeHandles.ProjectionHandle
     {
+        // Byte offset of the int that holds the iteration position in the native object.
+        private const int PositionOffset = 32;
+
+        // The position that Init sets. A lower value means that no iteration has been started.
+        private const int FirstPosition = 1;
+
+        // The position lives in the native object, so all wrappers of one projection share it.
+        private static unsafe int* PositionOf(global::BRepProj_Projection* instance)
+        {
+            return (int*)((byte*)instance + PositionOffset);
+        }
+
         public new static unsafe global::BRepProj_Projection* To(System.IntPtr instancePtr)
         {
             if (instancePtr == IntPtr.Zero)
@@ -52,14 +65,19 @@
 
         /// <summary>
         /// Writes 1 to the int at byte offset 32 of the native object, with no Module1 call and no
-        /// null check of the pointer.
+        /// null check of the pointer. It does not look at IsDone either: starting an iteration is
+        /// always accepted, and Next is the member that rejects a wrong step.
         /// </summary>
         public unsafe void Init()
         {
-            *(int*)((byte*)NativeInstance + 32) = 1;
+            *PositionOf(NativeInstance) = FirstPosition;
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Can be asked at any time and does not check that Init has run. Next does check that, and
+        /// it also rejects a step for which this property is false.
+        /// </summary>
         public unsafe bool More
         {
             get
@@ -73,13 +91,37 @@
         }
 
         /// <summary>
-        /// Increments the same int at offset 32 in place. For example, after Init and two Next
-        /// calls it holds 3.
+        /// Increments the same int at offset 32 in place. For example, after Init and two accepted
+        /// Next calls it holds 3.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The int is below 1, so Init has not run, or Module1.ProjectionHasSegments answers false,
+        /// so there is nothing to step over. The int keeps its value in both cases.
+        /// </exception>
         public unsafe void Next()
         {
             global::BRepProj_Projection* __nativeInstance = NativeInstance;
-            *(int*)((byte*)__nativeInstance + 32) = *(int*)((byte*)__nativeInstance + 32) + 1;
+            int* nativePosition = PositionOf(__nativeInstance);
+
+            // Copied first, so that the messages need no further read through the pointer.
+            int position = *nativePosition;
+            if (position < FirstPosition)
+            {
+                throw new InvalidOperationException(
+                    "BRepProj_Projection.Next was called before Init: the iteration position is "
+                    + position + ", but it starts at " + FirstPosition + ".");
+            }
+
+            if (!Module1.ProjectionHasSegments(__nativeInstance))
+            {
+                // IsDone only selects the message, the step is refused either way.
+                string reason = IsDone
+                    ? "no segment is left at position " + position + "; ask More before each Next."
+                    : "the projection is not done; check IsDone before iterating.";
+                throw new InvalidOperationException("BRepProj_Projection.Next cannot advance: " + reason);
+            }
+
+            *nativePosition = position + 1;
             GC.KeepAlive(this);
         }
 
